Switching fighters in battle is a free full heal. A fighter close to defeat can be swapped out and straight back in, and returns with all of its HP and KI and both bars full, so damage stops mattering. We want a setting on the switch button that makes a fighter return with the share of HP and KI it had when it left. With the setting on, a fighter that left with no HP must be refused like the one already fighting, and a new battle must start everyone fresh. It should be off by default, leaving today's behaviour unchanged.

Today a switch writes the slot's full figures over the shared battle fields. In the branch for slot 1, the current HP and its backup both take the same value from Dados_Batalha, and the comment there says outright that the incoming fighter starts at full health, with KI handled the same way. Further down, both bars get a fillAmount of 1.0f regardless of what happened earlier.

The cause is that nothing notes the state of the fighter that is leaving. Its HP and KI live only in the shared static fields of Inicio_Batalha, and those are overwritten as soon as a slot is selected. By the time the new fighter stands on the field, the old figures are gone, so there is nothing to return to even if the code wanted to.

Take slot 1 with 1000 HP and 200 KI, worn down to 400 HP and 50 KI. Under the present lines, going to slot 2 and back gives 1000 HP and a full life bar. With the setting on, leaving slot 1 records 0.4 and 0.25, and coming back gives 400 HP and 50 KI, with the bars at 0.4 and 0.25. Slot 2, which has no record on its first entry, still comes in full.

I record shares rather than raw points. The bars need a share anyway, so one number serves both the figure and the fillAmount, and the points follow from multiplying by the backup field. This relies on _persoPrincipal_HP being what damage lowers and _persoPrincipalBackup_HP staying at the maximum. The names and the way slot 1 fills both fields suggest that, but it still has to be checked against the attack scripts, and the same goes for KI.

The obvious alternative is to write the leaving fighter's HP back into the Dados_Batalha field for its slot. I reject that because those fields act as the slot's full values: the branch copies them into the backup as well as the current HP. Lowering them would shrink the maximum, the bar would read as full at 400 of 400, and other battle code probably reads them too.

The timing of the two halves matters. Recording has to happen before any slot branch runs, because the branches replace both the figures and the slot number. Restoring has to happen after them, once the backup fields hold the incoming slot's maximum. Placing each half once, before and after the six branches, also means I do not have to repeat the logic six times in code that is already six copies.

The records have to be shared. The fields ask which character is in this clone, so each button is its own component with its own slot. The button that brings slot 2 in is the one that sees slot 1 leave, while a different button later brings slot 1 back. An instance field would never meet its own data, so I keep a static dictionary keyed by slot number. A dictionary also says naturally that a fighter has never left, which an array filled with zeros would confuse with having no life.

Static data brings its own trap, since it outlives the scene, and damage from one battle must not follow the party into the next. Clearing it in Awake is tempting but unreliable: if the panel's buttons are created or first activated in the middle of a battle, Awake would wipe records that are still wanted. Instead I remember which Inicio_Batalha component the records belong to and clear them when the GameController carries a different one. That assumes a new battle brings a new component, which is probably so when the scene is loaded again but needs checking if a rematch reuses the same object.

Then there is the fallen fighter. Once shares are kept, a slot that left with 0 HP would come back with 0 HP, which makes no sense on the field, and lifting it to a point would be a small resurrection. The code already has an answer for a choice that cannot be made: it shows audioErro, schedules cancelar and skips the switch. I send this case down the same path. Without the setting, that fighter still comes back full, as it does now.

Rounding needs one guard. The restored figures are whole points through Mathf.RoundToInt, which fits the fields whether they are declared as int or float. A fighter that left with some life might in principle round to zero if its maximum is small, so HP is held to at least 1. KI has no such floor, because a fighter with no KI is perfectly legitimate. If HP is a float with decimals, a return trip snaps it to a whole point, which I accept.

Shares are also kept between 0 and 1. HP below zero counts as fallen, and a figure above the maximum comes back as full. A maximum of zero or less is treated as a full share, so the division never runs on it and the result is not an undefined number that would then reach the bar.

The setting is a public bool in the same style as the other Inspector fields, false by default. When it is false, no record is written or read, the GameController is not looked up early, no fallen check applies, and both shares stay at 1.0f, so the bars receive what they receive today. Because it sits on each button, it has to be ticked on all of them. A mixed setup would let an unticked button swap someone out without recording it, so the tooltip and the comment both say so.

Several comments would become untrue and have to move with the behaviour: the file summary, the full-health remark in the first branch, the remark about both bars being refilled, and the one in the rejection path that speaks only of a fighter already in battle. I would rather qualify them than leave a reader thinking every switch heals.

Tests already run trocarPersonagem and expect audioErro to be inactive afterwards, and with the default setting that outcome is unaffected. New cases should pin down the 400 of 1000 round trip with the setting on, the same trip giving 1000 with it off, and a slot that left at 0 HP being refused with audioErro active and the current slot unchanged. One more should replace the Inicio_Batalha component between two switches and confirm that a damaged slot then enters at full.

@@ -7,7 +7,12 @@
  * counters, refreshes the name, power and bars, and hides the panel. Finally it asks the
  * GameController's Inicio_Batalha to recompute fighting power. Picking the slot already fighting
  * instead shows audioErro for half a second.
+ *
+ * With manterVidaKI ticked, the share of HP and KI a fighter has when it leaves is kept for the rest
+ * of the battle and given back when it returns. A fighter that left with no HP is then rejected in
+ * the same way as the one already fighting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +44,34 @@
     public Image barraKIPersonagem;
     public GameObject audioErro;
 
+    /// <summary>
+    /// When ticked, a fighter comes back with the share of HP and KI it had when it left, instead
+    /// of full. Every switch button of the panel needs the same setting: a button without it swaps
+    /// the current fighter out without recording its state.
+    /// </summary>
+    [Tooltip("Mantém a vida e o KI de quem sai da luta. Marque em todos os botões de troca.")]
+    public bool manterVidaKI = false;
+
+    /// <summary>
+    /// State of a fighter that left the field, as shares of its full values from 0 to 1.
+    /// </summary>
+    private struct VidaKI
+    {
+        public float vida;
+        public float ki;
+    }
+
+    /// <summary>
+    /// State of each slot that has left the field, by slot number. Static because the button that
+    /// sends a fighter out is not the one that brings it back. A slot without an entry is full.
+    /// </summary>
+    private static readonly Dictionary<int, VidaKI> vidaKIGuardados = new Dictionary<int, VidaKI>();
+
+    /// <summary>
+    /// Battle that the entries of vidaKIGuardados belong to; see conferirBatalha.
+    /// </summary>
+    private static Inicio_Batalha batalhaGuardada;
+
 
 
     private void Awake()
@@ -55,9 +88,21 @@
     /// </summary>
     public void trocarPersonagem()
     {
-        //SÓ TROCA DE PERSONAGEM SE FOR DIFERENTE DO ATUAL
-        if (qualPersonagemSeraAtivo != Inicio_Batalha.qualPersonagemEstaLutando)
+        if (manterVidaKI)
         {
+            conferirBatalha();
+        }
+
+        //SÓ TROCA DE PERSONAGEM SE FOR DIFERENTE DO ATUAL E NÃO TIVER CAÍDO
+        if (qualPersonagemSeraAtivo != Inicio_Batalha.qualPersonagemEstaLutando && !personagemCaido(qualPersonagemSeraAtivo))
+        {
+            // Has to run before the slot branches, which overwrite the leaving fighter's values
+            // and its slot number.
+            if (manterVidaKI)
+            {
+                guardarVidaKI();
+            }
+
             // PERSONAGEM 1
             if (qualPersonagemSeraAtivo == 1)
             {
@@ -77,7 +122,8 @@
                 Inicio_Batalha._persoPrincipal_Ataque = Dados_Batalha._perso01_Ataque + Inicio_Batalha.kiTransfer;
                 Inicio_Batalha._persoPrincipal_Defesa = Dados_Batalha._perso01_Defesa;
                 // Current and backup HP get the same value, so the incoming fighter starts at full
-                // health; KI below is set the same way.
+                // health; KI below is set the same way. With manterVidaKI the current values are
+                // lowered again after the slot branches.
                 Inicio_Batalha._persoPrincipal_HP = Dados_Batalha._perso01_HP;
                 Inicio_Batalha._persoPrincipalBackup_HP = Dados_Batalha._perso01_HP;
                 Inicio_Batalha._persoPrincipalBackup_KI = Dados_Batalha._perso01_KI;
@@ -254,6 +300,21 @@
 
                 Inicio_Batalha._PersoPrincipal_NomeHab02 = Dados_Batalha._Perso06_NomeHab02;
                 Inicio_Batalha._PersoPrincipal_NomeHab04 = Dados_Batalha._Perso06_NomeHab04;
+            }
+
+            // VOLTA COM A VIDA E O KI QUE TINHA QUANDO SAIU
+            // Runs after the slot branches because the backup fields now hold the full values of
+            // the incoming fighter. The shares stay at 1 for a slot that has not left the field.
+            float parteVida = 1.0f;
+            float parteKI = 1.0f;
+            VidaKI guardado;
+            if (manterVidaKI && vidaKIGuardados.TryGetValue(qualPersonagemSeraAtivo, out guardado))
+            {
+                parteVida = guardado.vida;
+                parteKI = guardado.ki;
+                // A fighter that got here still had some HP, so rounding may not take it to 0.
+                Inicio_Batalha._persoPrincipal_HP = Mathf.Max(1, Mathf.RoundToInt((float)Inicio_Batalha._persoPrincipalBackup_HP * parteVida));
+                Inicio_Batalha._persoPrincipal_KI = Mathf.RoundToInt((float)Inicio_Batalha._persoPrincipalBackup_KI * parteKI);
             }
 
             Debug.Log("Trocando de Personagem!");
@@ -306,10 +367,10 @@
             // DADOS DO PERSONAGEM
             nomePersonagem.text = Inicio_Batalha._PersoPrincipal_Nome.ToString();
             poderLutaPersonagem.text = Inicio_Batalha._persoPrincipal_PoderLuta.ToString();
-            // Both bars are refilled to full, matching HP and KI having been reset to the slot's
-            // full values above.
-            barraVidaPersonagem.fillAmount = 1.0f;
-            barraKIPersonagem.fillAmount = 1.0f;
+            // Both bars match the HP and KI set above: full, or the kept share when manterVidaKI
+            // brought back a fighter that had already left the field.
+            barraVidaPersonagem.fillAmount = parteVida;
+            barraKIPersonagem.fillAmount = parteKI;
 
 
             fecharPainel.SetActive(false);
@@ -327,7 +388,7 @@
         }
         else
         {
-            //PERSONAGEM JÁ ESTÁ LUTANDO
+            //PERSONAGEM JÁ ESTÁ LUTANDO OU JÁ CAIU
             audioErro.SetActive(true);
             // Invoke finds the method by its name, so renaming cancelar without updating this
             // string leaves audioErro switched on.
@@ -336,6 +397,52 @@
     }
 
     /// <summary>
+    /// Forgets the kept HP and KI when the GameController carries another Inicio_Batalha than the
+    /// one they were recorded in, so damage does not follow the party into the next battle.
+    /// </summary>
+    private void conferirBatalha()
+    {
+        Inicio_Batalha batalha = GameObject.FindGameObjectWithTag("GameController").GetComponent<Inicio_Batalha>();
+        if (batalha != batalhaGuardada)
+        {
+            vidaKIGuardados.Clear();
+            batalhaGuardada = batalha;
+        }
+    }
+
+    /// <summary>
+    /// True when manterVidaKI is on and the slot left the field with no HP.
+    /// </summary>
+    private bool personagemCaido(int personagem)
+    {
+        VidaKI guardado;
+        return manterVidaKI && vidaKIGuardados.TryGetValue(personagem, out guardado) && guardado.vida <= 0f;
+    }
+
+    /// <summary>
+    /// Records the HP and KI shares of the fighter on the field under its slot number.
+    /// </summary>
+    private void guardarVidaKI()
+    {
+        VidaKI atual;
+        atual.vida = parteRestante((float)Inicio_Batalha._persoPrincipal_HP, (float)Inicio_Batalha._persoPrincipalBackup_HP);
+        atual.ki = parteRestante((float)Inicio_Batalha._persoPrincipal_KI, (float)Inicio_Batalha._persoPrincipalBackup_KI);
+        vidaKIGuardados[Inicio_Batalha.qualPersonagemEstaLutando] = atual;
+    }
+
+    /// <summary>
+    /// Share of total that is left, from 0 to 1; a total of 0 or less counts as full.
+    /// </summary>
+    private static float parteRestante(float valor, float total)
+    {
+        if (total <= 0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(valor / total);
+    }
+
+    /// <summary>
     /// Hides the error object half a second after a rejected choice, so the next rejection can
     /// activate it again.
     /// </summary>
